When several mission items are collected in the same move, every flying item starts its dip at the same instant. They overlap on the way to the goal slot and their particles and sounds all land together. Callers have no way to stagger them, apart from wrapping the whole call in their own timer. That leaves a pooled object half set up while it waits. Each flight (blocker, sinker and jelly fish) should accept an optional wait before it leaves the board. Existing calls must keep today's timing exactly.

Every play method builds one HOTween sequence and places its tweens at fixed absolute times. PlayBlocker dips at 0, flies and shrinks from 0.4, pops at 0.7 and settles at 0.85, then appends a 0.25 tail. PlaySinker does the same at 0, 0.3, 0.3, 0.6 and 0.75. PlayJollyFish moves at 0 and 0.4 and scales the root from 0 over 0.8. The sequence starts with sequence.Play() at the end of each method, so the item always leaves the board in the same frame the caller asks for it. Nothing in the signatures lets a caller say "start this a little later".

That matters because pooled GainedMission objects are requested one per collected block, straight from the block or board code. A cascade that clears three goal blocks spawns three of them in the same frame. The callbacks (LogicalCrashBlock and the renewal UI update) then also arrive together.

One obvious workaround is the pattern this class already uses in Abandon: wrap the call in TaskManager.DoSecondsAfter. I don't want callers to do that. The object is taken from the pool and Init has already hidden its visuals, so during the wait it sits active but empty. The wait would also live outside the sequence, so pausing or killing HOTween tweens would not hold it back. The delay belongs inside the sequence.

Inside the sequence I could prepend an interval, but I prefer to offset each Insert by the delay. Every tween time then reads as "startDelay plus the step", right next to the timeline comments that describe those steps. The comments stay accurate once I add one sentence saying the times count from the delay. A sequence whose first insert sits after time zero simply waits through that empty stretch, so nothing else about the build changes. The trailing AppendInterval still adds its tail after the last tween, wherever that now ends.

The new parameter goes last in all three signatures as an optional float defaulting to 0. Existing calls pass everything positionally up to callback and sometimes isRenewal, and a trailing optional parameter keeps every one of them compiling with identical behaviour. One example passes (…, sprites, null, true) for the renewal flight. PlaySinker keeps its required callback. Only isRenewal and the new argument after it are optional.

Negative delays make no sense. Adding them would push inserts to negative times, so each method clamps with Mathf.Max(0f, startDelay) before building the sequence. Mathf is already available through the UnityEngine import.

Take a PlayBlocker call with no delay. The dip runs 0 to 0.4, the flight and shrink 0.4 to 0.9, the pop 0.7 to 0.8 and the settle 0.85 to 0.95. The tail makes completion land at 1.2, exactly as today. With startDelay 0.3 the item stays visible where Init placed it until 0.3. It then dips to 0.7 and flies and shrinks until 1.2. The pop falls at 1.0 and the settle, with its particles and sound, at 1.15 to 1.25. The callback and BMPool.Abandon run at 1.5. The isRenewal UI message moves with the shrink to 1.2. A call with -1 behaves like 0.

For PlayJollyFish the animation clip still starts playing at once, so during the wait the fish animates in place on the board. That fits an item waiting its turn. The root scale tween starts at the delay, so "across the whole 0.8s dip and flight" stays true. PlaySinker keeps its bottomPos-based dip and its debug log. Only its insert times move.

The timeline comments in PlayBlocker and PlaySinker name absolute seconds, so each gets a note that the times are measured from the delay. I document the parameter once on PlayBlocker, and the other two refer to it in their own doc lines. No other file has to change, and callers can opt in later by passing an increasing delay per item.

A test should pin down several things. Calling each method without the new argument must produce the same insert times and the same completion time as before: 1.2 for the blocker, 1.1 for the sinker and 0.9 for the jelly fish. With a delay d, the callback and the return to the pool must come exactly d later. The object's position must not change before d. The renewal UpdateClearMissionUI message must fire at d plus the shrink end. A negative delay must give the undelayed timings.

@@ -55,8 +55,13 @@
 	}
 	
 	//기존 Blocker
-	public void PlayBlocker(Vector3 targetPos, float size, bool isClearBlockerGame, string collectSound, string[] sprites, System.Action callback = null, bool isRenewal = false)
-	{
+	/// <summary>
+	/// startDelay keeps the item in place on the board for that many seconds before the flight
+	/// begins, so items collected together can leave one after another. Negative values count as 0.
+	/// </summary>
+	public void PlayBlocker(Vector3 targetPos, float size, bool isClearBlockerGame, string collectSound, string[] sprites, System.Action callback = null, bool isRenewal = false, float startDelay = 0f)
+	{
+		startDelay = Mathf.Max (0f, startDelay);
 		blockImage.gameObject.SetActive(true);
 		blockImage.spriteName = sprites[0];
 		// sprites needs at least two entries; an empty second entry leaves the state overlay
@@ -89,10 +94,11 @@
 		// Timeline: a 0.4s ease-out dip of 1.5 cells, then a 0.5s flight while the image shrinks
 		// to 0.9*size. A 1.2*size pop runs at 0.7s. A settle back to 0.9*size starts at 0.85s,
 		// which also starts the particles and the sound. A 0.25s tail follows before completion.
+		// All times count from startDelay.
 		TweenParms parms = new TweenParms().Prop("position" , targetMiddlePos).Ease( EaseType.EaseOutSine );
-		sequence.Insert (0f, HOTween.To (transform, 0.4f, parms));
+		sequence.Insert (startDelay, HOTween.To (transform, 0.4f, parms));
 		parms = new TweenParms().Prop("position" , targetPos).Ease( EaseType.EaseInOutQuad );
-		sequence.Insert (0.4f, HOTween.To (transform, 0.5f, parms));
+		sequence.Insert (startDelay + 0.4f, HOTween.To (transform, 0.5f, parms));
 		// With isRenewal, the goal UI is told to refresh when the shrink ends on arrival, before
 		// the sequence completes.
 		parms = new TweenParms().Prop("localScale" , Vector3.one * size * 0.9f).OnComplete (() => {
@@ -101,16 +107,16 @@
 			}
 		});
 		
-		sequence.Insert (0.4f, HOTween.To (blockImage.transform, 0.5f, parms));
+		sequence.Insert (startDelay + 0.4f, HOTween.To (blockImage.transform, 0.5f, parms));
 		
 		parms = new TweenParms().Prop("localScale" , Vector3.one * size * 1.2f);
-		sequence.Insert (0.7f, HOTween.To (blockImage.transform, 0.1f, parms));
+		sequence.Insert (startDelay + 0.7f, HOTween.To (blockImage.transform, 0.1f, parms));
 		
 		parms = new TweenParms().Prop("localScale" , Vector3.one * size * 0.9f).OnStart (() => {
 			PlayClearMission();
 			BMSoundHelper.Play(collectSound);
 		});
-		sequence.Insert (0.85f, HOTween.To (blockImage.transform, 0.1f, parms));
+		sequence.Insert (startDelay + 0.85f, HOTween.To (blockImage.transform, 0.1f, parms));
 		
 		
 		sequence.AppendInterval(0.25f);
@@ -118,8 +124,12 @@
 	}
 	
 	//Sinker Blocker
-	public void PlaySinker(Vector3 targetPos, int bottomPos, float size, bool isClearBlockerGame, string collectSound, string[] sprites, System.Action callback, bool isRenewal = false)
-	{
+	/// <summary>
+	/// startDelay works as in PlayBlocker.
+	/// </summary>
+	public void PlaySinker(Vector3 targetPos, int bottomPos, float size, bool isClearBlockerGame, string collectSound, string[] sprites, System.Action callback, bool isRenewal = false, float startDelay = 0f)
+	{
+		startDelay = Mathf.Max (0f, startDelay);
 		blockImage.gameObject.SetActive(true);
 		blockImage.spriteName = sprites[0];
 		if(sprites[1] != string.Empty) {
@@ -150,33 +160,38 @@
 		Debug.Log (" targetMiddlePos : " + targetMiddlePos);
 		
 		// This runs the same shape as PlayBlocker but faster: a 0.3s dip, a 0.3s flight with
-		// shrink, a pop at 0.6s, and a settle at 0.75s with particles and sound.
+		// shrink, a pop at 0.6s, and a settle at 0.75s with particles and sound. All times count
+		// from startDelay.
 		TweenParms parms = new TweenParms().Prop("position" , targetMiddlePos).Ease( EaseType.EaseOutSine );
-		sequence.Insert (0f, HOTween.To (transform, 0.3f, parms));
+		sequence.Insert (startDelay, HOTween.To (transform, 0.3f, parms));
 		parms = new TweenParms().Prop("position" , targetPos).Ease( EaseType.EaseInOutQuad );
-		sequence.Insert (0.3f, HOTween.To (transform, 0.3f, parms));
+		sequence.Insert (startDelay + 0.3f, HOTween.To (transform, 0.3f, parms));
 		parms = new TweenParms().Prop("localScale" , Vector3.one * size * 0.9f).OnComplete (() => {
 			if(isRenewal) {
 				Scene.SendMessage<PlaySceneHandler>("UpdateClearMissionUI", null, SendMessageOptions.RequireReceiver);
 			}
 		});
 		
-		sequence.Insert (0.3f, HOTween.To (blockImage.transform, 0.3f, parms));
+		sequence.Insert (startDelay + 0.3f, HOTween.To (blockImage.transform, 0.3f, parms));
 		
 		parms = new TweenParms().Prop("localScale" , Vector3.one * size * 1.2f);
-		sequence.Insert (0.6f, HOTween.To (blockImage.transform, 0.05f, parms));
+		sequence.Insert (startDelay + 0.6f, HOTween.To (blockImage.transform, 0.05f, parms));
 		
 		parms = new TweenParms().Prop("localScale" , Vector3.one * size * 0.9f).OnStart (() => {
 			PlayClearMission();
 			BMSoundHelper.Play(collectSound);
 		});
-		sequence.Insert (0.75f, HOTween.To (blockImage.transform, 0.1f, parms));
+		sequence.Insert (startDelay + 0.75f, HOTween.To (blockImage.transform, 0.1f, parms));
 		sequence.AppendInterval(0.25f);
 		sequence.Play ();
 	}
 	
-	public void PlayJollyFish(Vector3 targetPos, System.Action callback, bool isRenewal = false)
-	{
+	/// <summary>
+	/// startDelay works as in PlayBlocker; the animation already plays in place while waiting.
+	/// </summary>
+	public void PlayJollyFish(Vector3 targetPos, System.Action callback, bool isRenewal = false, float startDelay = 0f)
+	{
+		startDelay = Mathf.Max (0f, startDelay);
 		aniBlockImage.Play ("JollyFish");
 		aniBlockImage.gameObject.SetActive(true);
 		
@@ -199,9 +214,9 @@
 		targetMiddlePos.y -= AccessOption.CELL_SCALE * 1.5f;
 		
 		TweenParms parms = new TweenParms().Prop("position" , targetMiddlePos).Ease( EaseType.EaseOutSine );
-		sequence.Insert (0f, HOTween.To (transform, 0.4f, parms));
+		sequence.Insert (startDelay, HOTween.To (transform, 0.4f, parms));
 		parms = new TweenParms().Prop("position" , targetPos).Ease( EaseType.EaseInOutQuad );
-		sequence.Insert (0.4f, HOTween.To (transform, 0.4f, parms));
+		sequence.Insert (startDelay + 0.4f, HOTween.To (transform, 0.4f, parms));
 		parms = new TweenParms().Prop("localScale" , Vector3.one * 0.7f).OnComplete (() => {
 			if(isRenewal) {
 				Scene.SendMessage<PlaySceneHandler>("UpdateClearMissionUI", null, SendMessageOptions.RequireReceiver);
@@ -213,7 +228,7 @@
 		
 		// This scale tween acts on the root transform across the whole 0.8s dip and flight. Its
 		// end plays the renewal or the plain collect sound.
-		sequence.Insert (0f, HOTween.To (transform, 0.8f, parms));
+		sequence.Insert (startDelay, HOTween.To (transform, 0.8f, parms));
 		sequence.AppendInterval(0.1f);
 		sequence.Play ();
 	}
